Calling Calculate on the upper-carriage calibration silently rewrites stored readings. A reading of 350° becomes -10° in AnglesPosition0 and in every clone that shares the items. The stored readings should keep their measured values, and Calculate should still give the same averages and correction.

Calculate averages the used readings of each position. To make readings just below 360 average sensibly with readings just above 0, it moves anything in the wrapping 280..80 interval that is at or above 280 down by 360. The trouble is that it does this by subtracting 360 from m_dWinkelDegree on the list item itself. The comment even calls this out as the reason a second Calculate does not shift again. So after one call, the readings exposed through AnglesPosition0 and AnglesPosition180 no longer show what was measured. That list is what gets saved and read back, and Clone shares the item objects, so calculating on a clone also changes the original's readings. The shift only exists to produce the average. It should not leak into the data.

The fix is to copy each used reading into a local double, shift the copy, and add the copy to the running sum, in both the position 0 and the position 180 loops. I prefer this to keeping the write-back and undoing it afterwards, or to cloning the items first. The local copy is smaller and cannot leave the items half-modified if something changes later. The shift is still idempotent: an old saved file that already holds -10 finds it outside the interval and uses it unchanged, so such data keeps giving the same correction.

For readings 350 and 10 at position 0, and 170 and 190 at position 180, the present code gives an average of 0 for position 0, 180 for position 180, and a correction of 90. It also leaves the first item holding -10. With the local copy, the averages and correction are the same, but AnglesPosition0[0].AngleDegree still reads 350 after the call. A reading of exactly 280 is still treated as -80 in the average. An unused reading is skipped exactly as before.

The Clone summary claims the -360 shift from Calculate shows in both instances, which stops being true, so that sentence needs trimming. The comment inside the position 0 loop also needs to describe the local copy instead of the write-back. A test should call Calculate twice on a calibration holding 350 and check that the stored reading is still 350 and the correction is unchanged.

@@ -188,7 +188,7 @@
 
         /// <summary>
         /// The clone gets new lists that hold the same item objects, so changing an item's Use or
-        /// angle, including the -360 shift in Calculate, shows in both instances.
+        /// angle shows in both instances.
         /// </summary>
         public Cl_AngleCalibrationUpperCarriage Clone()
         {
@@ -416,15 +416,16 @@
                     continue;
 
                 // Readings from 280 to 360 are moved to -80 to 0 so they average with readings
-                // just above 0: 350 and 10 become -10 and 10, giving 0 instead of 180. The shifted
-                // value is written back into the item, so a later Calculate finds -10 outside the
-                // interval and does not shift it again.
-                if (WinkelInIntervall(m_clItemsPosition0[i].m_dWinkelDegree, 280, 80) == 2)
+                // just above 0: 350 and 10 become -10 and 10, giving 0 instead of 180. The shift
+                // is applied to a local copy only, so the stored reading keeps its measured value
+                // and repeated calls give the same result.
+                double dAngle0 = m_clItemsPosition0[i].m_dWinkelDegree;
+                if (WinkelInIntervall(dAngle0, 280, 80) == 2)
                 {
-                    if (m_clItemsPosition0[i].m_dWinkelDegree >= 280)
-                        m_clItemsPosition0[i].m_dWinkelDegree -= 360;
+                    if (dAngle0 >= 280)
+                        dAngle0 -= 360;
                 }
-                m_dAvrgDegreePosition0 += m_clItemsPosition0[i].m_dWinkelDegree;
+                m_dAvrgDegreePosition0 += dAngle0;
                 nUsed0++;
             }
 
@@ -436,13 +437,14 @@
                 if (!m_clItemsPosition180[i].m_bUse)
                     continue;
 
-                if (WinkelInIntervall(m_clItemsPosition180[i].m_dWinkelDegree, 280, 80) == 2)
+                double dAngle180 = m_clItemsPosition180[i].m_dWinkelDegree;
+                if (WinkelInIntervall(dAngle180, 280, 80) == 2)
                 {
-                    if (m_clItemsPosition180[i].m_dWinkelDegree >= 280)
-                        m_clItemsPosition180[i].m_dWinkelDegree -= 360;
+                    if (dAngle180 >= 280)
+                        dAngle180 -= 360;
                 }
 
-                m_dAvrgDegreePosition180 += m_clItemsPosition180[i].m_dWinkelDegree;
+                m_dAvrgDegreePosition180 += dAngle180;
                 nUsed180++;
             }
 
